The tip viewer gives the player no sense of where they are. Paging with the previous and next arrows shows one tip image and its title, but nothing says which of the unlocked tips is on screen or how many there are. The next arrow also doubles as "unlock another tip", and the player cannot tell whether more tips remain for the mission. The window should be able to show a small page counter, such as "2/3 +1": the current tip, the number unlocked, and how many more could still be unlocked. Windows whose layout has no counter should keep working unchanged.

The window keeps the mission's unlocked tip ids in nowMisAreadyBuyTipIDs, which EnterTip sorts as text, and tracks the one on screen in nowIndex. The only feedback it gives is the image, the title from info.TipLanguage, and the state of the arrows m_BtnPreImage and m_BtnNextImage plus the video icon. Nothing on screen tells the player that they are looking at the second of three tips.

The next arrow is also ambiguous. When nowIndex reaches Count, OnBtnNextTouch treats it as a request to unlock the tip that CheckBuy returns. That can cost the player a rewarded ad. So "is there another tip after this one" and "can I still unlock something" look the same, and the player cannot tell them apart.

I want an optional page counter that reads "current/unlocked", with " +n" appended while n more tips of the mission can still be unlocked. The counter belongs to the tip panel. Some prefabs may not have it, so I add it as a public Text field, m_PageText, next to m_titleText. When the field is not assigned, the window must behave exactly as it does today. The existing test setup never assigns such a field, so its assertions on titles, arrow states and IsUnLock stay as they are.

The key point is where to refresh the counter. Every route that puts a tip on screen goes through ShowImage(int index). ShowLastImage calls it with Count - 1. ShowImageById calls it with the matching index. OnBtnPreTouch and OnBtnNextTouch call it when paging. NowUnlockImage calls it after appending a freshly unlocked id. The ShowReward chain and the first-buy path also end in NowUnlockImage or EnterTip, and so in ShowImage. Refreshing inside ShowImage, within its existing range check, covers every case with one call. It also keeps the current rule that an out-of-range index does nothing: the counter is left alone too.

I pass the index into the refresh instead of reading nowIndex. ShowImageById assigns nowIndex only after ShowImage returns, so at that moment nowIndex can still hold a stale value. The index argument is always the tip actually drawn.

For the "+n" part I need the number of tips CheckBuy could still offer. CheckBuy stops at the first match because it has to return one TipsInfo, so it cannot count. I considered calling CheckBuy and showing a bare "+" when it is non-null. A count is more useful, and the loop is trivial, so I write a small CountCanBuy helper next to CheckBuy. It applies the same test: IsCanBuy(id) and not TipManager.Instance.IsUnLock(id), over GetNowMissionAllTipsInfo(m_MissionId), with the same null check on the list. Keeping both side by side makes it obvious that they agree on what "unlockable" means.

Ordering matters for the remaining count after an unlock. In OnBtnNextTouch, in the ad callback and in ShowReward, SaveTipData runs before NowUnlockImage. So by the time ShowImage refreshes the counter, TipManager already reports the new tip as unlocked, and the count has already dropped by one. Nothing needs reordering.

Here is an example with mission 4, whose config lists "4_1", "4_2" and "4_3". Assume "4_1" and "4_2" are unlocked, and "4_3" is locked with its conditions unmet. Opening the window and landing on "4_2" at index 1 shows "2/2 +1". The next arrow leads past the last tip to an unlock, which the "+1" now signals. After the ad succeeds, SaveTipData stores "4_3" and NowUnlockImage appends it with nowIndex at 2. The counter becomes "3/3", since CountCanBuy now returns 0. Pressing previous from there shows "2/3". Today, each of these states shows only the image and the title.

When an unlock does not happen, the counter must not move. If no ad is ready, the ad is closed early, or nothing is left, OnBtnNextTouch steps nowIndex back without calling ShowImage. The counter therefore keeps showing the last tip actually drawn, which is correct.

The counter must also not leak from one opening to the next. Close already resets nowIndex, infoCount and the list, so I clear the counter there as well. I also clear it in Awake, so whatever text the prefab carries never shows before the first tip is drawn. Both go through a small ClearPageText helper that shares the null check. Btn_GoStore and the first-panel close both go through Close, so they are covered. So is the path where EnterTip finds an empty list and closes the window.

The remaining count is a snapshot. IsCanBuy depends on GameDataManager.GetOperation, and that can change while the window is open. The game is paused by GamePause(0, true) in Open, though, so in practice the conditions should not shift between page turns. Even if they did, the next ShowImage would correct the count. I do not add any periodic refresh.

The string itself is built with string.Format("{0}/{1}") plus " +" and the count. It has no words, so I do not need a new key in LanguageManager, and I would not want to invent one. The format is fixed in code. A designer who wants different styling can do it on the Text component.

Cost is not a concern. CountCanBuy walks the mission's tip list and splits each condition string once per page turn. CheckBuy already does the same work on most of these paths, and the lists are a handful of entries.

I update the class summary and the comment on ShowImage so they mention the counter. The ShowImage comment still says out-of-range indexes do nothing, and that stays true because the refresh sits inside the range check. No public name changes. OpenWindow, GetWindow and the button handlers keep their signatures, so the lookups from other windows still work.

A test should assign a Text to m_PageText before opening. With one unlocked tip and one more unlockable, it should expect "1/1 +1". After a successful unlock through OnBtnNextTouch with BuyAllTips set, it should expect "2/2". After OnBtnPreTouch it should expect "1/2". After OnBtnNextTouch with no ad ready, the text should be unchanged. After Close the text should be empty. A separate check with m_PageText left unassigned should run the existing paging sequence and see the same titles and arrow states as before.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Tip viewer for the current mission. nowMisAreadyBuyTipIDs holds the mission's unlocked tip ids
 /// and nowIndex the one on screen. A nowIndex equal to Count means past the last, which asks to
-/// unlock the next tip.
+/// unlock the next tip. An optional page counter shows the tip on screen, the unlocked count and
+/// how many more tips can still be unlocked.
 /// </summary>
 public class Window_AlreadyBuyTip : WindowBase
 {
@@ -16,6 +17,9 @@
     public Image m_BtnNextImage;
     public Image m_MaskImage;
     public Text m_titleText;
+    // Optional page counter, e.g. "2/3 +1": the tip on screen, the unlocked tips, and how many more
+    // can still be unlocked. Left alone when not assigned.
+    public Text m_PageText;
 
 
     private GameObject tipPanel;
@@ -50,6 +54,7 @@
         noTipPanel.SetActive(false);
 
         m_AspectRatioFitter = m_TipImage.gameObject.GetComponent<AspectRatioFitter>();
+        ClearPageText();
     }
 
     private int nowIndex;//当前显示到那张
@@ -104,6 +109,7 @@
         nowIndex = 0;
         infoCount = 0;
         nowMisAreadyBuyTipIDs.Clear();
+        ClearPageText();
     }
 
     /// <summary>
@@ -384,7 +390,8 @@
     /// <param name="index"></param>
     private void ShowImage(int index)
     {
-        // Out-of-range indexes do nothing. The id must be in TipData and the sprite must load.
+        // Out-of-range indexes do nothing, the page counter included. The id must be in TipData and
+        // the sprite must load.
         // Aspect is width over height, so 800 × 600 gives 1.33.
         if (nowMisAreadyBuyTipIDs.Count > 0 && index > -1 && index < nowMisAreadyBuyTipIDs.Count)
         {
@@ -395,8 +402,37 @@
 
             m_TipImage.sprite = sprite;
             m_AspectRatioFitter.aspectRatio = sprite.textureRect.width / sprite.textureRect.height;
-        }
-
+            RefreshPageText(index);
+        }
+
+    }
+
+    /// <summary>
+    /// Writes the page counter for the tip at index. The " +n" part appears only while n more tips
+    /// of the mission can still be unlocked.
+    /// </summary>
+    private void RefreshPageText(int index)
+    {
+        if (m_PageText == null)
+        {
+            return;
+        }
+
+        string page = string.Format("{0}/{1}", index + 1, nowMisAreadyBuyTipIDs.Count);
+        int remaining = CountCanBuy();
+        if (remaining > 0)
+        {
+            page += " +" + remaining;
+        }
+        m_PageText.text = page;
+    }
+
+    private void ClearPageText()
+    {
+        if (m_PageText != null)
+        {
+            m_PageText.text = string.Empty;
+        }
     }
 
     /// <summary>
@@ -588,6 +624,27 @@
     }
 
     /// <summary>
+    /// Counts the tips of the mission that CheckBuy could still offer: allowed by IsCanBuy and not
+    /// unlocked yet.
+    /// </summary>
+    int CountCanBuy()
+    {
+        int count = 0;
+        var tipsInfo = TipManager.Instance.GetNowMissionAllTipsInfo(m_MissionId);
+        if (tipsInfo != null)
+        {
+            for (int i = 0; i < tipsInfo.Count; i++)
+            {
+                if (IsCanBuy(tipsInfo[i].ID) && !TipManager.Instance.IsUnLock(tipsInfo[i].ID))
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// True only when every comma-separated condition passes GetOperation. The loop does not stop
     /// early, but the result is the same.
     /// </summary>
